Once an item has been imported, its check box only ever says "already imported", even when the source install has since gained something worth fetching. A user who added files to a data folder there, or changed a settings file, gets no hint that a second import would help. The text should then also say how many files in a folder are not here yet, or that the source file is newer. Which boxes are enabled or ticked should stay as it is, and an unreadable source folder must not stop the dialog opening.

The check box text has three outcomes today: the source has nothing, the item is already imported, or the plain friendly name. The middle one hangs on a single flag, and the class comment says that the flag is recorded under IMPORT in the global settings. It says that an import happened once, and nothing about what the source holds now. The import dialog builds one record each for Settings.ini, several .dat files and two folders, so every one of those boxes goes quiet for good after its first import. The record is probably kept per item and not per source install, in which case pointing the dialog at a second install gives the same misleading calm.

The useful answer differs by kind. A folder import is a merge that keeps files already in the destination, so what a second run would bring is exactly the set of source files with no counterpart here, and that can be counted. A single file is replaced, with a .bak kept, so a count says nothing; what matters is whether the source was written later than the local one. I put both into DescribeImported, which starts from the present text and appends to it only when there is something to say.

I could store the import date or a file list in the settings instead. That changes what is saved, and it does nothing for imports already recorded as a bare true. Comparing the two locations on disk works for those as well and cannot go stale. I also leave the tick alone. Checked stays false for anything imported, because importing a newer settings file overwrites local choices, and that should remain a deliberate click. The box is still enabled whenever the source exists, so the user can act on the hint.

Take the Generic Building Folder, already imported, where the source holds a.dat, b.dat and sub\c.dat and the destination holds only a.dat. The present lines give "Generic Building Folder already imported". The new ones give "Generic Building Folder already imported, 2 new files in source folders". For Settings, with a source written on 10 March and a local file from 2 March, "Settings already imported" becomes "Settings already imported, newer version in source folders". With the dates swapped, the text is what it is today.

Several edges need care. A missing destination subfolder simply makes everything under it count, since File.Exists returns false there. A missing destination file reports a write time in the year 1601, so the source counts as newer, which is a fair hint. A plain file copy normally carries the write time over, so a fresh import compares equal, and the strict greater-than keeps the hint away. One missing file needs the singular "1 new file".

Walking a folder tree while the dialog is being set up is a new risk. A subfolder without read rights would throw UnauthorizedAccessException, and a network drive that drops out would throw IOException, where setup previously only asked whether the source exists. I catch those two and fall back to the plain text, because a missing hint is better than a dialog that fails to open. Anything else still surfaces. The walk runs only for imported folders, so a first import costs nothing extra. The longer text may be clipped if a check box has a fixed width, which still has to be checked in the dialog.

A test should use temporary folders and pin the folder text at zero, one and several missing files, including one in a nested subfolder. It should also pin the file text for older, equal and newer sources, and assert in each imported case that the box is enabled but not ticked.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
     /// One settings file or data folder to import from another install: its check box offers it
     /// when the source holds it, and ExecuteImport copies it (a file with a .bak of the one it
     /// replaces, a folder merged) and records the import under IMPORT in the global settings.
+    /// Once imported, the check box text also tells whether the source has something newer.
     /// </summary>
     public class PathRecord {
         private readonly string sourcePath;
@@ -30,7 +32,7 @@
             checkBox.Enabled = SourceExists;
             checkBox.Checked = SourceExists && !imported;
             checkBox.Text = !SourceExists ? "No " + FriendlyName + " found in source folders"
-                : imported ? FriendlyName + " already imported" : FriendlyName;
+                : imported ? DescribeImported() : FriendlyName;
         }
 
         public bool ExecuteImport() {
@@ -46,6 +48,32 @@
             return true;
         }
 
+        /// <summary>Text for an imported item, with what another import would bring, if anything.</summary>
+        private string DescribeImported() {
+            var text = FriendlyName + " already imported";
+            try {
+                if (isFolder) {
+                    int missing = CountMissingFiles(new DirectoryInfo(sourcePath), destinationPath);
+                    if (missing > 0) text += ", " + missing + (missing == 1 ? " new file" : " new files") + " in source folders";
+                } else if (File.GetLastWriteTimeUtc(sourcePath) > File.GetLastWriteTimeUtc(destinationPath)) {
+                    text += ", newer version in source folders";
+                }
+            } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                // The hint is optional: an unreadable source must not keep the dialog from opening.
+            }
+            return text;
+        }
+
+        /// <summary>Counts the source files, subfolders included, that the destination lacks.</summary>
+        private static int CountMissingFiles(DirectoryInfo source, string destination) {
+            int missing = 0;
+            foreach (var dir in source.GetDirectories()) missing += CountMissingFiles(dir, Path.Combine(destination, dir.Name));
+            foreach (var file in source.GetFiles()) {
+                if (!File.Exists(Path.Combine(destination, file.Name))) missing++;
+            }
+            return missing;
+        }
+
         /// <summary>Merges a folder: files already in the destination are kept.</summary>
         private static void CopyFolder(DirectoryInfo source, string destination) {
             Directory.CreateDirectory(destination);
